Lining up race-control widgets by hand is fiddly. While a widget is being resized, its size follows the pointer exactly, so on a scaled-down workspace one pixel of travel is several logical units, and a right or bottom edge ends up slightly off its neighbour's. That crooked size is then saved with the workspace.

Holding Shift during a resize should make the moving right and bottom edges settle on a nearby edge of another visible widget. Size limits must still hold, hidden widgets must not attract anything, and resizing without Shift must behave exactly as it does today.

During a resize, the desired width is the start width plus the pointer's travel divided by _raceWorkspaceScale, clamped between minWidth and maxWidth, and the height works the same way. Nothing in that calculation knows about any other widget. The result goes straight to widget.Width and widget.Height, and the sizes written during the drag are what gets saved when it completes. So an edge that lands a few units off its neighbour is stored that way.

The scale makes this worse. At scale 0.5 each pixel of travel is two logical units, so some sizes cannot be reached from a given start at all. If a widget starts 301 units high and its neighbour's bottom edge is at 310, whole-pixel steps give 309 or 311 and never 310. Careful mouse work does not fix that; the calculation has to help.

I consider rounding to a fixed raster, which would be shorter. But a raster only lines widgets up if every neighbour already sits on it, and the unsnapped calculation readily produces sizes that do not. What the operator wants is to match the widget next door, so the targets should be the real edges of the other widgets. I tie this to Shift rather than making it automatic, because a permanent pull would change every existing resize and make it hard to leave a deliberate small gap.

The targets can be collected once, in DragStarted, next to the start size and pointer baseline. Only the dragged widget changes size during a drag, so its neighbours' edges should hold until it ends. _raceResizeHandles gives me the list: the program attaches a handle to the track map, the incident review, the safety car widget and each advanced widget, and probably to the remaining built-in ones too. Each handle's Tag leads to its widget and offset. I leave out the dragged widget itself, since its own old edge would hold it in place, and anything not currently Visible. Both lists are cleared at each start, so nothing carries over from an earlier drag.

For each visible neighbour I take the left and right edges for the width and the top and bottom edges for the height. Far edges let two widgets finish flush, near edges let one butt up against the next. The catch distance is 12 screen pixels divided by the scale, so it feels the same at any zoom. The nearest edge wins, and on an exact tie the first recorded one is kept. Width and height are decided separately, so one can snap while the other follows the pointer.

Take scale 0.5, a widget at vertical offset 0 with a start height of 300, and a neighbour ending at 310. Moving the pointer 2 pixels down gives 300 + 2/0.5 = 304, and that is what is applied today. With Shift held, the catch distance is 24 units and 310 is only 6 away, so the height becomes 310. If the neighbour ended at 340 instead, the 36-unit gap would exceed the catch distance and the height would stay 304 even with Shift.

The limits still need care, because snapping runs after the clamp. An edge that would require a size below the minimum or above the maximum is skipped, so a snapped size never leaves the range the clamp allows. Clamping again afterwards would also be safe, but it could choose an unreachable edge over a slightly farther one that does fit. Pressing or releasing Shift without moving the mouse takes effect at the next drag movement, which seems acceptable. One thing still to check is whether a stored offset can differ from where a widget is drawn, since the edges come from GetRaceWidgetOffset.

A test should pin down the 304 to 310 case, the unchanged 304 when the edge is at 340, and the unchanged 304 without Shift. It should also cover an edge that would break the minimum being passed over, the nearer of two candidates winning, and a collapsed neighbour contributing no edges.

@@ -4,7 +4,8 @@
  * reference surface in _state.RaceControlLayout. ApplyRaceWidgetGeometry maps them onto the real
  * grid through _raceWorkspaceScale, which UpdateRaceWorkspaceScale recomputes whenever the grid's
  * size changes. Resize thumbs write new sizes into the layout during the drag and save the
- * workspace when the drag completes. The second half builds readiness reports and diagnostic
+ * workspace when the drag completes. Holding Shift during the drag lets the moving edges settle on
+ * nearby edges of other visible widgets. The second half builds readiness reports and diagnostic
  * snapshots, and writes operational and command-failure log entries, sending them to the room when
  * the local role allows it.
  */
@@ -26,6 +27,12 @@
 
 public partial class BroadcastWorkspace
 {
+    // How close, in screen pixels, a moving edge must come to another edge before Shift snaps it.
+    private const double RaceSnapDistance = 12d;
+    // Edges of the other visible widgets in logical units, collected when a resize starts.
+    private readonly List<double> _resizeSnapEdgesX = new();
+    private readonly List<double> _resizeSnapEdgesY = new();
+
     /// <summary>
     /// Attaches a bottom-right resize thumb and a left accent bar to a widget. The thumb's Tag is
     /// the widget key that the drag handlers later resolve through GetRaceWidget. Thumbs start
@@ -119,6 +126,12 @@
         // and 100 px of travel give 400 + 100/0.5 = 600 before clamping.
         _resizeDesiredWidth = Math.Clamp(_resizeStartWidth + (pointer.X - _resizePointerStart.X) / _raceWorkspaceScale, minWidth, maxWidth);
         _resizeDesiredHeight = Math.Clamp(_resizeStartHeight + (pointer.Y - _resizePointerStart.Y) / _raceWorkspaceScale, minHeight, maxHeight);
+        // Snapping is opt-in, so a plain drag keeps following the pointer exactly.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            _resizeDesiredWidth = SnapRaceResize(oldX, _resizeDesiredWidth, minWidth, maxWidth, _resizeSnapEdgesX);
+            _resizeDesiredHeight = SnapRaceResize(oldY, _resizeDesiredHeight, minHeight, maxHeight, _resizeSnapEdgesY);
+        }
         widget.Width = _resizeDesiredWidth;
         widget.Height = _resizeDesiredHeight;
         widget.HorizontalAlignment = HorizontalAlignment.Left;
@@ -195,6 +208,38 @@
         _resizeStartHeight = widget.ActualHeight;
         // The pointer is taken relative to RaceWidgetGrid, the same reference DragDelta uses.
         _resizePointerStart = Mouse.GetPosition(RaceWidgetGrid);
+        _resizeSnapEdgesX.Clear();
+        _resizeSnapEdgesY.Clear();
+        foreach (var handle in _raceResizeHandles)
+        {
+            // The widget's own edges are left out, or they would hold it at its old size.
+            if (handle is not Thumb { Tag: string otherTag } || otherTag == tag) continue;
+            var other = GetRaceWidget(otherTag);
+            if (other.Visibility != Visibility.Visible) continue;
+            var (x, y) = GetRaceWidgetOffset(otherTag);
+            _resizeSnapEdgesX.AddRange(new[] { x, x + other.ActualWidth });
+            _resizeSnapEdgesY.AddRange(new[] { y, y + other.ActualHeight });
+        }
+    }
+
+    /// <summary>
+    /// Returns the size that puts the moving edge (offset + size) on the nearest recorded edge, or
+    /// the given size when no edge is close enough.
+    /// </summary>
+    private double SnapRaceResize(double offset, double size, double minimum, double maximum, List<double> edges)
+    {
+        var snapped = size;
+        var nearest = RaceSnapDistance / _raceWorkspaceScale;
+        foreach (var edge in edges)
+        {
+            var candidate = edge - offset;
+            var distance = Math.Abs(candidate - size);
+            // Edges that would break the size limits are passed over.
+            if (candidate < minimum || candidate > maximum || distance >= nearest) continue;
+            snapped = candidate;
+            nearest = distance;
+        }
+        return snapped;
     }
 
     /// <summary>
